The scripted-server test for resends gives poor diagnostics when the demo misbehaves. If the client never resends its request or its ACK, the server task dies on a bare socket timeout that does not say which packet it was waiting for. And if the demo then reports a failed Get, the test stops at the output check before the server task is ever awaited, so the reason is lost. A failure should say which packet the demo never sent, and show it next to the demo's output.

In GetResendsAfterATimeoutAndFollowsTheServersNewPort, a task plays a TFTP server. It reads two read requests on the listener and then two ACKs of block 1 and one ACK of block 2 on the transfer socket. Every read is a plain Receive on a socket whose ReceiveTimeout is 20000. The comment on that timeout promises only that a client which never resends makes the server throw instead of hanging. That is true, but what gets thrown is the SocketException from Receive. Its message tells the reader that a receive timed out. It does not say whether the missing packet was the resent request, the repeated ACK 1 or the final ACK 2. Those are exactly the behaviours the test exists to tell apart.

The second weakness is in the order of events after Programs.Run. The demo's output is checked with Assert.Contains before `await server` runs. Suppose the demo gives up because the server never answered it, for example because it sent its ACK to port 69 instead of to the transfer port. The demo then prints a non-zero result and the test fails on the missing "Get, result: 0: (Success)". The server task is still blocked, or has faulted, and nobody looks at it. Whatever it knows about the missing packet is never shown.

For the first problem, I want every server-side read to carry a name for the packet it waits for. A small local function inside the lambda does this. It takes the socket, the endpoint by ref and a description, calls Receive, and turns a SocketException whose SocketErrorCode is TimedOut into a TimeoutException that reads "The demo sent no <packet> within 20 s.". The original exception is kept as the inner one. Other socket errors pass through untouched, because they mean something different from a silent client. The local function is declared inside the lambda, and `client` is passed by ref as a parameter rather than captured, so the ref semantics stay exactly as they are now. The returned packets, and so the later checks on them, do not change. I expect .NET to report a receive timeout as SocketError.TimedOut on the platforms this suite runs on. That is probably so, but it still has to be checked on the build machine.

Wrapping the whole lambda in one try/catch would be simpler, but it would lose the very information that matters: which of the five reads timed out. Lowering the timeout would not help the message either.

For the second problem, I check whether the demo failed before the existing Assert.Contains runs. When the output lacks the success line, the test gives the server up to 25 s to finish. That is longer than its 20 s receive timeout, so a stuck read surely ends within that window. If the server task faulted, the test throws an exception whose message joins the server's own message with the demo's output, and whose inner exception is the server's. In every other case, control falls through to the same Assert.Contains as today. A passing demo never waits, because the condition short-circuits on the output check, and the await of the server and the byte comparisons that follow are unchanged. No check is dropped or loosened.

Take a demo that never resends its read request. Today the test first sits through the demo's own failure, then fails on Assert.Contains with the demo output, and the server's socket timeout is never observed. With the change, the server reads the first request, waits 20 s on the second and throws "The demo sent no resent read request within 20 s.". The test then fails with "The demo failed: The demo sent no resent read request within 20 s." followed by the output. Now take a demo that resends the request but never repeats ACK 1. It succeeds in reading block 1, and the server times out on the "second ACK of block 1". If the demo still somehow reported success, the failure would surface at `await server` as that named TimeoutException, rather than as a bare socket timeout.

The comment on ReceiveTimeout must be corrected so that it says the server task now names the missing packet. The 20 s in the message has to stay in step with the 20000 set on both sockets.

@@ -45,31 +45,51 @@
         // Port 0 lets the system pick a free port; data goes out from it, so the client must send
         // its ACKs there rather than to port 69.
         using var transfer = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0));
-        // With 20 s, a client that never resends makes the server task throw instead of hanging.
+        // With 20 s, a client that never resends makes the server task throw, naming the packet it
+        // waited for, instead of hanging.
         listener.Client.ReceiveTimeout = transfer.Client.ReceiveTimeout = 20000;
         // 515 bytes: one full 512-byte block plus 3 bytes, letters 'a' to 'z' repeating, so byte
         // 26 is 'a' again.
         var content = Enumerable.Range(0, 515).Select(i => (byte)('a' + i % 26)).ToArray();
         var server = Task.Run(() =>
         {
+            // A timed-out read names the packet the demo failed to send, not just a socket timeout.
+            byte[] Receive(UdpClient socket, ref IPEndPoint from, string expected)
+            {
+                try
+                {
+                    return socket.Receive(ref from);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new TimeoutException("The demo sent no " + expected + " within 20 s.", e);
+                }
+            }
             IPEndPoint client = null;
             // The first request is read and dropped, so only a resent request gets an answer.
-            listener.Receive(ref client);
-            var request = listener.Receive(ref client);
+            Receive(listener, ref client, "read request");
+            var request = Receive(listener, ref client, "resent read request");
             // DATA: opcode 3, block 1, then 512 bytes, 516 in all.
             transfer.Send(new byte[] { 0, 3, 0, 1 }.Concat(content.Take(512)).ToArray(), 516, client);
-            var ack1 = transfer.Receive(ref client);
+            var ack1 = Receive(transfer, ref client, "ACK of block 1 to the server's new port");
             // The first ACK gets no answer, so block 2 is sent only after ACK 1 arrives a second
             // time.
-            var ack1Again = transfer.Receive(ref client);
+            var ack1Again = Receive(transfer, ref client, "second ACK of block 1");
             // 4 header bytes plus the last 3 make 7; a block under 512 bytes ends the transfer.
             transfer.Send(new byte[] { 0, 3, 0, 2 }.Concat(content.Skip(512)).ToArray(), 7, client);
-            var ack2 = transfer.Receive(ref client);
+            var ack2 = Receive(transfer, ref client, "ACK of block 2");
             // Keeps the opcode and the file name up to its zero byte and drops the mode after it.
             return new[] { request.Take(2).Concat(request.Skip(2).TakeWhile(b => b != 0)), ack1, ack1Again, ack2 };
         });
         var local = Path.Combine(Path.GetTempPath(), "tftp-resend-" + Guid.NewGuid() + ".txt");
         var output = Programs.Run(GetDemo, "127.0.0.2", "/network-component/readme.txt", local);
+        // A failed Get is usually explained by the packet the server waited for in vain; that
+        // reason is reported with the output instead of being left in an unobserved task. The
+        // 25 s outlast the server's 20 s read timeout.
+        if (!output.Contains("Get, result: 0: (Success)")
+            && await Task.WhenAny(server, Task.Delay(25000)) == server && server.IsFaulted)
+            throw new Exception("The demo failed: " + server.Exception.InnerException.Message
+                + Environment.NewLine + output, server.Exception.InnerException);
         Assert.Contains("Get, result: 0: (Success)", output);
         Assert.Equal(content, File.ReadAllBytes(local));
         var packets = await server;
